Writing a debug line can change how a program behaves. WriteLineIf calls ToString() on the message even when the condition is false, so callers pay for text that is never wanted and trigger whatever side effects that method has. If ToString() throws, the exception escapes from both WriteLine and WriteLineIf into the code being debugged, so a debug build fails where a release build would not. A false condition should leave the message object alone, and a failing ToString() should produce a line naming the object's type and the exception's type instead of an exception.

WriteLineIf returns early only for a null message. For anything else it evaluates message.ToString() as an argument to StackWriteLineIf, and only then hands the condition over. C# evaluates arguments before the call, so the conversion happens whether or not the condition holds. The condition can at best suppress the output, never the work or the side effects behind it.

WriteLine has no condition but shares the other half of the problem. Its message.ToString() runs unprotected, so an exception from the object's own ToString() goes straight to the caller. Because the methods are marked Conditional on DEBUG, a caller compiled without that constant has no call there at all. The same code can therefore fail in a debug build and run through in a release build, which is a poor trait for a helper meant to observe. Half-initialised objects are exactly what people tend to log, so this is not far-fetched.

Take an object of type Demo.Order whose ToString() throws InvalidOperationException. Today WriteLineIf(false, order) throws that exception although nothing was to be written, and WriteLine(order) throws it too. Afterwards the first call returns without touching the object, and the second passes on the text "<Demo.Order.ToString() threw System.InvalidOperationException>". An ordinary message is unaffected: WriteLine(42) hands over "42" both before and after, and so does WriteLineIf(true, 42).

For the condition, the simplest cure is to test it next to the existing null check and return when it is false. After that check the condition is known to be true, so I can pass true to StackWriteLineIf, just as WriteLine already does. This means StackWriteLineIf is no longer called at all for a false condition. Going by its name and its first parameter it probably does nothing in that case, but that is worth confirming in the base class before relying on it.

For the failing conversion I want one private helper used by both methods, so that the fallback text cannot drift apart. The helper only turns the object into a string; the call to StackWriteLineIf stays directly in each public method. The Stack prefix suggests that the base class may look at the call stack to find its caller, and routing the write through another method could then shift what it reports. Since the conversion finishes before the write begins, the helper adds no frame to that path.

The fallback uses only type names. GetType() is not virtual, so asking the object for its type runs none of the code that has just failed, and the exception's type is equally safe to read. Including the exception's Message would say more, but Message is virtual and could in principle throw as well. The type of the object plus the type of the exception is enough to tell someone where to look, and the angle brackets mark the line as a stand-in rather than real output.

Catching Exception is deliberately broad, because the point is that no failure inside ToString() should reach the code being debugged. One consequence deserves thought: if a ToString() contains an assertion that fails by throwing, that exception is now reported in the written line by its type instead of stopping the program. I accept that, since a logging call is the wrong place for it to surface, and the line still says what happened. The null handling keeps its present meaning, and an object whose ToString() returns null still has that null passed along as it is now.

The documentation has to follow. The class summary says that all functions apart from the constructor carry ConditionalAttribute, but that attribute is only allowed on methods returning void, so a helper returning a string cannot have it; the sentence should speak of public functions. Both message parameters should describe the fallback line, and WriteLineIf should say that conversion depends on the condition. It should also say that the argument expression itself is still evaluated by the caller, so nobody expects a string concatenation at the call site to be skipped.

A test should use an object that counts its ToString() calls and check that the count stays at zero for a false condition and becomes one for a true condition. A second object that always throws should pass through WriteLine and through WriteLineIf with either condition without an exception reaching the test. The test project must itself define DEBUG, otherwise the calls vanish and the checks on the throwing object pass without proving anything.

@@ -1,10 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace FensaFen.Core {
   /// <summary>
   /// A collection of debugging methods that can be called to assert or write debug information.
   /// With the exception of the <see cref="DebugFns.DebugFns"/> class, 
-  /// all functions in this class have a <see cref="ConditionalAttribute"/> on the method, based on the 
+  /// all public functions in this class have a <see cref="ConditionalAttribute"/> on the method, based on the 
   /// value of the configuration string 'DEBUG'. This means that calls to these 
   /// functions are compiled only if the 'DEBUG' configuration constant is set to 'true' in the
   /// Debug "Compiler" property page for a VS project. 
@@ -15,6 +16,23 @@
     /// The private constructor prevents instances; all members are static.
     /// </summary>
     private DebugFns() {
+    }
+
+    /// <summary>
+    /// Converts a message to the text that is written to the debugger log. An exception thrown by
+    /// the object's own ToString() is not passed on to the caller; the text then names the type of
+    /// the object and the type of the exception instead.
+    /// </summary>
+    /// <param name="message">The object to convert. It must not be null.</param>
+    /// <returns>The text to write.</returns>
+    private static string MessageText(object message) {
+      try {
+        return message.ToString();
+      }
+      catch (Exception ex) {
+        // Only type names are used: reading them runs no code of the object that has just failed.
+        return "<" + message.GetType().FullName + ".ToString() threw " + ex.GetType().FullName + ">";
+      }
     }
 
     #region Debug Methods
@@ -52,12 +70,13 @@
     /// Writes a line of information into the debugger log. This call is <c>respected</c> only when the DEBUG
     /// system constant is defined.
     /// </summary>
-    /// <param name="message">What to be written to the debugger log. ToString() is called in the object.</param>
+    /// <param name="message">What to be written to the debugger log. ToString() is called in the object;
+    /// if that throws, a line naming the object's type and the exception's type is written instead.</param>
     [Conditional("DEBUG")]
     public static void WriteLine(object message) {
       // A null message writes nothing rather than failing.
       if (message == null) return;
-      StackWriteLineIf(true, message.ToString());
+      StackWriteLineIf(true, MessageText(message));
     }
 
     /// <summary>
@@ -65,13 +84,19 @@
     /// system constant is defined.
     /// </summary>
     /// <param name="condition">The condition to test for.</param>
-    /// <param name="message">What to be written to the debugger log. ToString() is called in the object.</param>
+    /// <param name="message">What to be written to the debugger log. ToString() is called in the object
+    /// only if the condition is true; if that throws, a line naming the object's type and the
+    /// exception's type is written instead.</param>
+    /// <remarks>
+    /// The message argument itself is evaluated by the caller whatever the condition; only its
+    /// conversion to text depends on the condition.
+    /// </remarks>
     [Conditional("DEBUG")]
     public static void WriteLineIf(bool condition, object message) {
-      // A null message writes nothing whatever the condition; the condition itself is passed on to
-      // the write.
-      if (message == null) return;
-      StackWriteLineIf(condition, message.ToString());
+      // Neither a false condition nor a null message writes anything. The message is converted only
+      // when it is to be written, so a false condition leaves the object untouched.
+      if (!condition || message == null) return;
+      StackWriteLineIf(true, MessageText(message));
     }
     #endregion Debug Methods
   }
